Every user seeded into the freshly recreated SQL Server database starts with the interface language en-US, because that value is fixed in the seeded settings. The database is dropped each time, so a language chosen later is lost again. Whoever creates the initializer should be able to pick the culture all five seeded users start with. Creating it with only the model builder must keep seeding en-US.

All five users are added with the same constant text, USER_SETTINGS_XML, and that text carries the UserLanguage element with en-US. The constructor takes only a DbModelBuilder and has an empty body, so nothing a caller passes can reach the seeded settings. Since the database is rebuilt on initialization, a language changed in a user's row does not survive the next rebuild, and a non-English setup can only start in its own language if someone edits the constant.

I add a second constructor that takes a CultureInfo and derives the settings text from the constant once, keeping it in a readonly field that Seed then uses for each user. A CultureInfo suits this better than a plain string: its Name has the same form as the en-US already stored, a mistyped culture tends to fail where the culture is created, and such names need no XML escaping. I considered turning the constant into a format string, but the constant is complete, valid settings text as it stands and I would rather leave it readable. Parsing it as XML for one element would risk changing the declaration or the layout of what gets stored, so a replacement of the exact UserLanguage element is enough. Matching the whole element, not just en-US, keeps the swap tied to the language.

The context registers this initializer through Database.SetInitializer with only the model builder. That call still compiles, and the field then holds USER_SETTINGS_XML itself, so all five users are stored with exactly the text they get today. With the new constructor and the culture de-DE, the element becomes <q1:UserLanguage>de-DE</q1:UserLanguage> for every user, while Ampere, Torr, DegreeKelvin and the other values stay as they are. Today there is no way to ask for that, and the result is en-US in every case.

Some inputs deserve a thought. A null culture fails in the constructor when its Name is read, which is earlier and clearer than a failure during seeding. The invariant culture has an empty name and would give an empty language element, so it is not a sensible argument. A neutral culture such as de is written as de; whether the code that reads these settings accepts that, or a language it has no texts for, still has to be checked there. The replacement also depends on the constant continuing to say en-US, so I state that in the comment above it, and I adjust the opening comment, which otherwise promises the unmodified XML for everyone.

A test should pin down two things. Initializing with only the model builder leaves five users whose settings contain en-US and equal the present text. Initializing with de-DE leaves five users whose settings differ from that text only in the language element. The second case guards against someone editing the constant and silently turning the replacement into a no-op.

@@ -1,6 +1,7 @@
 /*
  * Drops and recreates the SQL Server database on every initialization, then seeds five users, each
- * with its own login and role and the settings XML held in this class. InitializeDatabase only
+ * with its own login and role and the settings XML held in this class, whose language can be chosen
+ * when the initializer is created (en-US otherwise). InitializeDatabase only
  * delegates to the base class, which deletes the database, creates it, calls the overridden Seed
  * and saves.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 
 namespace Caldaria.WorkOrganizer.DataLayout.DatabaseMsSQL
 {
@@ -19,6 +21,18 @@
         public DatabaseMsSQLDropCreateDatabaseAlwaysInitializer(DbModelBuilder modelBuilder) : base()
         {
         }
+
+        /// <summary>
+        /// Seeds all users with the given language instead of en-US; all other settings stay the same.
+        /// </summary>
+        public DatabaseMsSQLDropCreateDatabaseAlwaysInitializer(DbModelBuilder modelBuilder, CultureInfo userLanguage) : this(modelBuilder)
+        {
+            _userSettingsXML = USER_SETTINGS_XML.Replace(
+                "<q1:UserLanguage>en-US</q1:UserLanguage>",
+                "<q1:UserLanguage>" + userLanguage.Name + "</q1:UserLanguage>");
+        }
+
+        private readonly string _userSettingsXML = USER_SETTINGS_XML;
 
         #endregion  // Construction
 
@@ -38,11 +52,11 @@
         {
             IList<User> users = new List<User>();
 
-            users.Add(new User() { Login = "administrator", Password = "administrator", Role = UserRole.Administrator, UserSettingsXML = USER_SETTINGS_XML });
-            users.Add(new User() { Login = "operator", Password = "operator", Role = UserRole.Simple, UserSettingsXML = USER_SETTINGS_XML });
-            users.Add(new User() { Login = "service", Password = "service", Role = UserRole.Service, UserSettingsXML = USER_SETTINGS_XML });
-            users.Add(new User() { Login = "engineer", Password = "engineer", Role = UserRole.Advanced, UserSettingsXML = USER_SETTINGS_XML });
-            users.Add(new User() { Login = "professional", Password = "professional", Role = UserRole.Proffesional, UserSettingsXML = USER_SETTINGS_XML });
+            users.Add(new User() { Login = "administrator", Password = "administrator", Role = UserRole.Administrator, UserSettingsXML = _userSettingsXML });
+            users.Add(new User() { Login = "operator", Password = "operator", Role = UserRole.Simple, UserSettingsXML = _userSettingsXML });
+            users.Add(new User() { Login = "service", Password = "service", Role = UserRole.Service, UserSettingsXML = _userSettingsXML });
+            users.Add(new User() { Login = "engineer", Password = "engineer", Role = UserRole.Advanced, UserSettingsXML = _userSettingsXML });
+            users.Add(new User() { Login = "professional", Password = "professional", Role = UserRole.Proffesional, UserSettingsXML = _userSettingsXML });
 
             context.Users.AddRange(users);
 
@@ -50,7 +64,9 @@
         }
 
         /// <summary>
-        /// Shared by all five seeded users; nothing in this class overwrites it.
+        /// Basis of the settings of all five seeded users; nothing in this class overwrites it.
+        /// The constructor that takes a language replaces the en-US element in a copy, so the two
+        /// must be kept in step.
         /// </summary>
         private static string USER_SETTINGS_XML = @"<?xml version=""1.0"" encoding=""utf-8""?><q1:UserSettings xmlns:q1=""http://www.cpandl.com""><q1:FavoriteColor>BlueMotion</q1:FavoriteColor><q1:UserLanguage>en-US</q1:UserLanguage><q1:CurrentUnit>Ampere</q1:CurrentUnit><q1:FlowUnit>Sccm</q1:FlowUnit><q1:PowerUnit>Watt</q1:PowerUnit><q1:PressureUnit>Torr</q1:PressureUnit><q1:TemperatureUnit>DegreeKelvin</q1:TemperatureUnit><q1:TimeUnit>Seconds</q1:TimeUnit><q1:VoltageUnit>Volt</q1:VoltageUnit></q1:UserSettings>";
 
